A report option counts as volatile only when its formula reaches a function from a fixed set of names. Workbooks also use functions from macros and add-ins, and some of those return a new value at every calculation. Options built on them are not marked volatile, and the code creating the converter has no way to say so. Let that code optionally name further volatile functions when it creates the converter. Match them regardless of case, including when the formula puts a workbook name before the function. Converters created without extra names must behave as they do today.

Volatility is decided by one predicate. It tokenizes a formula, keeps the tokens that open a function call, and asks whether VolatileFunctions contains the token's value. That set is a readonly field built in place, and its comment describes it as a list of names plus every Telrirex function. The constructor takes a conversion delegate, the operation types and a culture, so nothing a caller passes can influence the answer.

That is a real gap, because volatility is not always knowable from a name alone. A macro or add-in function can be written to recalculate every time, and only someone who knows the workbook can tell. A false negative here is quiet: the option simply has IsVolatile set to false, and whatever consumes the report probably treats its value as stable. Extending the fixed set would not help, since such names differ from one installation to another.

I want the names to arrive through the constructor, as an optional last parameter that defaults to null. The culture and the operation types already arrive that way, so it fits how the class is configured. Existing calls keep compiling with the same meaning, and so does the parameterless constructor, which chains with only the delegate. A parameter on Convert would also work, but the knowledge belongs to the environment more than to a single workbook, and the other settings of this kind are fixed at construction.

The simplest implementation would pour the extra names into VolatileFunctions. I prefer a separate set, because the two need slightly different matching. A call to a function that lives in another workbook or an add-in can be written with that workbook in front, separated by an exclamation mark, and the tokenizer probably hands over the whole text as the function's value. Ignoring that prefix is right for names the caller supplies. Doing it for the fixed names too would change the result for workbooks converted today, which nobody is asking for. So the fixed set keeps its exact lookup on the whole value, and only the new set also looks at the part after the last exclamation mark.

Take a cell holding =LIVERATE(A1), where A1 holds a plain number. Today the lookup receives LIVERATE, the fixed set does not contain it, and the option is not volatile. If the converter is created with the extra name LiveRate, the first lookup still fails, but the second set compares case-insensitively and matches, so the option is marked. Without the extra name the second set is empty and the answer stays false.

Now take a token value of Rates.xla!LiveRate. Today it is looked up whole and misses. With the same extra name, the last exclamation mark is at index 9, the text from index 10 is LiveRate, and that matches. When there is no exclamation mark, LastIndexOf returns -1, so the substring starts at 0 and the name is used unchanged. I also check the full value against the extra names, so a caller who supplies Rates.xla!LiveRate flags only that add-in's function and leaves a function of the same name elsewhere alone.

Because the test stays inside the predicate given to ReferenceGraphFollower, the extra names should apply to referenced cells exactly as the fixed ones do, with no separate handling. Copying the caller's sequence into a set at construction means later changes to their collection have no effect, and a null argument becomes an empty set. The comment on the fixed set has to mention the second source of names, or it would claim to be the whole rule.

Tests should pin down four things: a supplied name marks an option whatever its case; a workbook prefix in the formula does not prevent the match; a supplied name that carries a prefix does not match the bare function; and a converter built without extra names leaves an option calling LIVERATE unmarked. A case where the option only references a cell that calls the function would confirm that the names are followed through references as well.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A report option is marked volatile when its formula, or any formula it references, calls
         /// one of these functions or any Telrirex function. The names are compared
-        /// case-insensitively.
+        /// case-insensitively. Names given by the caller are kept apart, in
+        /// <see cref="AdditionalVolatileFunctions"/>, and have the same effect.
         /// </summary>
         readonly ISet<string> VolatileFunctions = 
             new HashSet<string>(
@@ -51,10 +52,22 @@
         /// </summary>
         private List<Tuple<string, CellModel>> DataSourceEqualsArguments { get; } = new List<Tuple<string, CellModel>>();
 
+        /// <summary>
+        /// Holds the function names the caller wants treated as volatile, such as macro or add-in
+        /// functions. It is empty when the caller gives none.
+        /// </summary>
+        private ISet<string> AdditionalVolatileFunctions { get; }
+
+        /// <summary>
+        /// Functions named in additionalVolatileFunctions mark a report option as volatile in the
+        /// same way as the built-in ones. A name without a workbook in front matches the function
+        /// wherever it comes from.
+        /// </summary>
         public WorkbookConverter(
             Func<string, string> convertToInvariant,
             NimbusConversionOperationTypes operationTypes = NimbusConversionOperationTypes.Normal,
-            CultureInfo cultureInfo = null)
+            CultureInfo cultureInfo = null,
+            IEnumerable<string> additionalVolatileFunctions = null)
         {
             if (convertToInvariant == null) throw new ArgumentNullException(nameof(convertToInvariant));
 
@@ -66,6 +79,9 @@
             WorksheetConverter.OnReportOptionConverted += WorksheetConverter_OnReportOptionConverted;
             OperationTypes = operationTypes;
             CultureInfo = cultureInfo;
+            AdditionalVolatileFunctions = new HashSet<string>(
+                additionalVolatileFunctions ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -165,7 +181,7 @@
                             : "=" + range.Formula)
                     .Any(t => t.Type == FunctionTokenType.Function
                               && t.Subtype == FunctionTokenSubtype.Start
-                              && VolatileFunctions.Contains(t.Value)));
+                              && IsVolatileFunction(t.Value)));
 
             foreach (var report in CurrentReport.ReportOptions)
             {
@@ -177,6 +193,18 @@
             }
         }
 
+        private bool IsVolatileFunction(string functionName)
+        {
+            if (VolatileFunctions.Contains(functionName))
+                return true;
+
+            // A function from an add-in or another workbook can be written with that workbook in
+            // front, as in "Rates.xla!LiveRate". The caller may name it with or without the prefix.
+            var unqualifiedName = functionName.Substring(functionName.LastIndexOf('!') + 1);
+            return AdditionalVolatileFunctions.Contains(functionName)
+                   || AdditionalVolatileFunctions.Contains(unqualifiedName);
+        }
+
         private void FormulaConverter_OnFormulaConverted(object sender, FormulaConverter.FormulaConversionEventArgs e)
         {
             // Ids follow the order of conversion and are zero-based, so each id matches the
